When the food or parts balance changes several times in quick succession, objects that are already appearing or hiding start their animation over on every change, so they linger at partial size until the balance settles. An animation already heading the right way should finish on schedule. Reversals and instant updates must still take effect immediately.

Each pass of the loop decides from shouldBeActive and isActive alone whether to start a tween, plus a DOTween.IsTweening check on the showing side. That check is true both for an object halfway through hiding, which does need turning round, and for one already growing toward Vector3.one, which does not. The hiding side has no such check: any object that is still active and should not be gets DOKill and a fresh DOScale to zero. So a repeated update with the same outcome kills a correct tween and replaces it with one that takes the full time again from the current scale.

Take the object at index 3 with objectsActiveNow at 3, a tween time of 0.5 seconds and updates every 0.2 seconds. Under the present lines, its hide tween starts at 0, is replaced at 0.2 and 0.4, and keeps being replaced while updates arrive, so SetActive(false) runs only 0.5 seconds after the last one. With the new check, the updates at 0.2 and 0.4 leave the first tween alone and the object is deactivated at about 0.5. If objectsActiveNow rises to 4 at 0.2 instead, the object is hiding but should be shown, so it is turned round at once, as it is today.

IsTweening cannot tell me the direction, so I need to remember it. Comparing with the previous objectsActiveNow is tempting, but that count records what was wanted, not which tween was started: the hide branch does nothing when activeInHierarchy is false, so the two can disagree. I prefer a set of objects whose latest tween hides them, updated exactly where the tweens are created. An entry may stay after the hide has finished, which is harmless because the set only matters while a tween is running. Objects without a running tween still go through the existing conditions.

Instant updates must bypass the new check, otherwise a snap would leave a slow tween running. The comment above the showing branch also needs narrowing, since not every tweening object is restarted any more. A test should send repeated updates with the same count during a hide and during an appearance, and check that each ends one tween time after it began. It should also reverse the direction midway and check that the object is not deactivated by the old hide, and issue an instant update mid-tween to check that the object snaps.

@@ -32,6 +32,9 @@
     [SerializeField] private GameObject[] objects;
 
     private List<GameObject> shuffledObjects;
+
+    // Objects whose most recent tween hides them. Only meaningful while that tween is running.
+    private readonly HashSet<GameObject> hidingObjects = new HashSet<GameObject>();
 
     //balance
     private GUIStateManager guiStateManager;
@@ -116,11 +119,21 @@
             var shouldBeActive = i < objectsActiveNow;
             var isActive = shuffledObjects[i].activeInHierarchy;
 
-            // An object that is active but still tweening, for example halfway through hiding, is
-            // restarted toward full scale. DOKill drops the pending hide tween, so its OnComplete
-            // never deactivates the object.
-            if (shouldBeActive && (!isActive || DOTween.IsTweening(shuffledObjects[i].transform)))
+            var isTweening = DOTween.IsTweening(shuffledObjects[i].transform);
+            var isHiding = hidingObjects.Contains(shuffledObjects[i]);
+
+            // A tween that already leads to the wanted state is left to finish, so frequent balance
+            // changes cannot keep restarting it. Instant updates still replace it to snap the object.
+            if (!instant && isTweening && isHiding != shouldBeActive)
             {
+                continue;
+            }
+
+            // An object that is still halfway through hiding is restarted toward full scale. DOKill
+            // drops the pending hide tween, so its OnComplete never deactivates the object.
+            if (shouldBeActive && (!isActive || isTweening))
+            {
+                hidingObjects.Remove(shuffledObjects[i]);
                 shuffledObjects[i].transform.DOKill();
                 shuffledObjects[i].SetActive(true);
                 shuffledObjects[i].transform.DOScale(Vector3.one, time).SetEase(appearEase);
@@ -128,6 +141,7 @@
             else if (!shouldBeActive && isActive)
             {
                 var go = shuffledObjects[i];
+                hidingObjects.Add(go);
                 go.transform.DOKill();
                 go.transform.DOScale(Vector3.zero, time).SetEase(hideEase)
                     .OnComplete(() => { go.SetActive(false); });
